The reference tables for the TP76 forms refer to one another, but each can only be fetched on its own. Following a name from one table to the next means already knowing which table holds it. TP76Deduction, for instance, is listed by an entry in one table and is a key in another. A test should be able to get all TP76 entries in one lookup, and all TP766_2 entries in another. The existing tables must keep their names and results, and a key held by two joined tables must be an error that names the key.

The header comment states the purpose of this data: many names passed as arguments are themselves keys, in the same method or another, so entries can be followed from one to the next. Inside one table that works well, because a name that comes out of one entry can go straight back in as a key. Across tables it does not, because each method returns its own dictionary and nothing tells the caller which method holds the next name.

The chain described above TP76_References shows the gap. It runs through that table down to TP76Ligne13, which lists TP76Deduction and PrintTP76, and those two are keys of the TP76_2 table. It goes the other way too: the ownresidence entry of TP76_2_References lists several keys of TP76_References, and TP76_2_8 lists TP76Ligne1. Neither table alone is enough to follow what the comments describe.

One example makes it concrete. Today, taking TP76_References() and indexing it with "TP76Deduction" throws KeyNotFoundException, because that key belongs to TP76_2_References. The caller has to know this and switch tables by hand. With a joined table, the same index gives the list held by the TP76_2 table, which is the TP1_D3 pair that also opens the TP76Ligne13 entry. The content is the same; only the place to look becomes obvious.

The worksheet entry is the second example. The key tp762_2_140 lists TP76Ligne13 and three names under TP76. The dictionary from TP76_WS_References has only that one key, so looking up TP76Ligne13 in it fails at once. In TP76_AllReferences a caller can start at tp762_2_140, go on to TP76Ligne13 and then to TP76Deduction, crossing three of the source tables without naming any of them.

I choose two joined tables instead of one. The TP76, TP76_2, TP76_3 and TP76_WS tables belong together, and the TP766_2 and TP766_2_2 tables form the other family. The entries of one family do not list names under the forms of the other, so a single large table would suggest a connection that the data does not have. Two methods also let a test that concerns only one family stay with that family.

The TP766_2 side deserves an honest word, because its link is weaker. Checkbox405 has a group under TP766_2 that names TP766_2_63, and Print7662 names that as well, but the name is where the chain stops and not a key. The joined table does not invent a further step there. What it gives is one place to ask, so a caller who reaches a name on either form learns from a single lookup whether there is more to follow.

Another way would be to put all entries into one big initializer and have the existing methods select from it. I reject that because the per-form methods are public and tests probably call them by name, and their grouping is useful in its own right. Building the joined tables from those methods leaves each entry written once, in the method where a maintainer already looks for it, and an entry added to a source table later turns up in the joined one by itself.

I also consider a method that walks the chain and returns every name reached from a start. That would need to read names back out of Reference objects, and this code only ever creates them through Reference.MakeList. How a Reference exposes its form and name would have to be checked first. A joined dictionary has the same type as the existing tables, so whatever code follows a single table today can probably be pointed at the joined one as it is.

Duplicate keys are the edge case that matters most. Within one table, the collection initializer already rejects a repeated key when the method runs. Joining with the indexer would lose that protection, since a later table would silently replace an earlier entry and a test would compare against the wrong list. So the private helper AddTP76Table checks ContainsKey before adding and throws ArgumentException, the same exception type that the initializer gives for a repeat.

Calling Add without the check would also throw, but the message of the built-in exception does not name the key on every version of the platform. With several tables going into one, the person who reads the failure needs to know what to search for. The helper therefore takes the form name of the table being added and puts both that and the key into the message. This is the reason for importing System, which ArgumentException needs.

Case is the other edge. The joined dictionaries are created without a comparer, so they match keys case-sensitively. That means "tp762_2_140" is found in TP76_AllReferences while "TP762_2_140" is not. A looser comparison would be tempting, but it would make the joined table answer for names that the source tables refuse, and the two views of the same data should agree. I state this in the remarks so that nobody takes the lower-case key for an oversight of the join.

Existing callers should notice nothing. The per-form methods keep their names, their lack of parameters, their bodies and their return type. The joined methods have names of their own instead of being overloads, so a call or a method group that refers to TP76_References still means exactly one method. One thing still has to be checked: if some test collects every public method of ReferenceData by reflection, it would now meet the same entries twice.

The comments have to keep up with the code. The header describes one method per group of names, so it needs a sentence about the two methods that join groups. The summaries of TP766_2_2_References and TP76_2_References talk about keys that live in another table, which makes them the natural spots to point at the joined one. The claim that the methods share no state stays true, because every joined call fetches fresh tables and fills a new dictionary.

A test should pin down a few things. TP76_AllReferences should contain exactly the keys of its four sources, and TP766_2_AllReferences those of its two, with the number of keys equal to the sum of the sources. It should find TP76Deduction, TP76Ligne13 and tp762_2_140 in the first table, and Checkbox405 and Print7662 in the second. Lastly, it should reject the upper-case TP762_2_140 and confirm that two calls return separate dictionaries, so that altering one result cannot reach another test.

@@ -4,8 +4,11 @@
  * Reference.MakeList, called with a run of names in which a null splits the arguments into groups,
  * and each group opens with a name such as TP76, TP1_D3 or TP766_2. Many names passed as arguments
  * are themselves keys, in the same method or another, so entries can be followed from one to the
- * next. The methods share no state and can be called in any order.
+ * next. Two further methods, TP76_AllReferences and TP766_2_AllReferences, join the tables of
+ * related groups into one Dictionary, for following entries that lead from one table to another.
+ * The methods share no state and can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using TaxElements;
 
@@ -16,6 +19,28 @@
     /// </summary>
     public sealed partial class ReferenceData
     {
+        /// <summary>
+        /// Joins the tables of TP76_References, TP76_2_References, TP76_3_References and
+        /// TP76_WS_References, so that a name can be followed without knowing which of them holds
+        /// it. For example, tp762_2_140 lists TP76Ligne13, which lists TP76Deduction, and each of
+        /// these three keys comes from a different table.
+        /// </summary>
+        /// <remarks>
+        /// Keys are matched case-sensitively, as in the separate tables, so tp762_2_140 is found
+        /// only in lower case.
+        /// </remarks>
+        /// <returns>A new dictionary on every call.</returns>
+        /// <exception cref="ArgumentException">Two of the tables hold the same key.</exception>
+        public static Dictionary<string, List<Reference>> TP76_AllReferences()
+        {
+            var r = new Dictionary<string, List<Reference>>();
+            AddTP76Table(r, "TP76", TP76_References());
+            AddTP76Table(r, "TP76_2", TP76_2_References());
+            AddTP76Table(r, "TP76_3", TP76_3_References());
+            AddTP76Table(r, "TP76_WS", TP76_WS_References());
+            return r;
+        }
+
         /// <summary>
         /// The keys from TP76_2_17 to TP76_2_32 chain through this table. For example, TP76_2_18
         /// lists TP76_2_19, which lists TP76_2_22, which lists TP76_2_27 and TP76_2_28. Both of
@@ -49,6 +74,25 @@
                 { "TP76_2_17",          Reference.MakeList("TP76", "TP76Ligne13", "TP76_2_27", "TP76_2_28", "TP76_2_18") },
                 { "TP76Ligne1",         Reference.MakeList("TP76", "TP76_2_30", null, "TP76_2", "TP76Deduction") },
             };
+            return r;
+        }
+
+        /// <summary>
+        /// Joins the tables of TP766_2_References and TP766_2_2_References. Print7662 in the first
+        /// has a group under TP766_2_2, and Checkbox405 in the second has a group under TP766_2, so
+        /// names of both forms can be looked up here.
+        /// </summary>
+        /// <remarks>
+        /// The TP76 tables are left out, because no entry of theirs lists a name under TP766_2 or
+        /// TP766_2_2, nor the other way round. They are joined by TP76_AllReferences.
+        /// </remarks>
+        /// <returns>A new dictionary on every call.</returns>
+        /// <exception cref="ArgumentException">Both tables hold the same key.</exception>
+        public static Dictionary<string, List<Reference>> TP766_2_AllReferences()
+        {
+            var r = new Dictionary<string, List<Reference>>();
+            AddTP76Table(r, "TP766_2", TP766_2_References());
+            AddTP76Table(r, "TP766_2_2", TP766_2_2_References());
             return r;
         }
 
@@ -104,7 +148,8 @@
         /// <summary>
         /// Checkbox405 follows the shape of Checkbox404, with a group under TP766_2 naming
         /// TP766_2_63, which Print7662 also lists. Each amtcarriedover key lists Checkbox405, and
-        /// keys 1 to 3 also list the desc name with the same number.
+        /// keys 1 to 3 also list the desc name with the same number. TP766_2_AllReferences holds
+        /// these entries together with those of TP766_2_References.
         /// </summary>
         public static Dictionary<string, List<Reference>> TP766_2_2_References()
         {
@@ -122,7 +167,8 @@
         /// <summary>
         /// The ownresidence entry lists TP76_2_23, _24, _20 and _17, and TP76_2_8 lists TP76Ligne1;
         /// all of these are keys of TP76_References. TP76Deduction lists the same TP1_D3 pair that
-        /// opens the TP76Ligne13 entry.
+        /// opens the TP76Ligne13 entry. TP76_AllReferences holds these entries together with those
+        /// of TP76_References.
         /// </summary>
         public static Dictionary<string, List<Reference>> TP76_2_References()
         {
@@ -170,5 +216,31 @@
             };
             return r;
         }
+
+        /// <summary>
+        /// Adds every entry of one table to a joined table. A key that is already there is an
+        /// error, as it is within a single table, so that no entry silently replaces another.
+        /// </summary>
+        /// <param name="r">The joined table that receives the entries.</param>
+        /// <param name="tableName">The form name of the added table, used in the error text.</param>
+        /// <param name="table">The table whose entries are added.</param>
+        private static void AddTP76Table(
+            Dictionary<string, List<Reference>> r,
+            string tableName,
+            Dictionary<string, List<Reference>> table)
+        {
+            foreach (var entry in table)
+            {
+                if (r.ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The key {0} of the {1} table is already in the joined table.",
+                        entry.Key,
+                        tableName));
+                }
+
+                r.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
